Calling Start on a UDP receiver that is already listening leaves it in a broken state. If Port was changed in between, the old socket stays open and its reader is never told to stop. If Port is the same, the call throws, and a later Stop no longer ends the reader. Start should move a running receiver to the current Port, do nothing if it already listens there, and keep the existing socket working when the new port cannot be bound. Stop must always end the reading, and an ordinary stop should not be logged as an error.

The trouble sits in how Start hands over its state. It first overwrites stopEv with a fresh event, then assigns Server from a new UdpClient(Port). The worker captures its event in the local ev, but it reads the socket through the Server property on every pass. So a run is described by two things that can drift apart: an event fixed at the beginning, and a socket that is whatever Server happens to hold now. Nothing in Start ends a run that is already in progress.

Take Port 5000, Start, then Port 5001 and Start again. Under the present lines the second call succeeds, Server becomes the 5001 socket and stopEv becomes the second event. The first worker is still blocked in Receive on the 5000 socket, which no field refers to any longer. If a packet reaches 5000, that worker handles it, comes round, and now calls Receive on the 5001 socket alongside the second worker. Port 5000 stays bound with nobody reading it.

Calling Stop after that makes it worse. It closes the 5001 socket and sets the second event, while the first worker watches the first event, which nobody can set any more. Either that worker sits in its blocked call on 5000, or, if it has already moved over to 5001, it calls Receive on a closed client again and again, and every pass ends in the general catch, which logs an error and continues. That is a busy loop filling the log for the rest of the process.

The unchanged port fails differently. With Port 5000 and two Start calls, the second UdpClient constructor should throw because the address is in use, but stopEv has been replaced by then. Server still points at the first socket, so reception seems fine. The next Stop closes that socket and sets an event no worker holds, and the original worker spins on the closed client. A caller who caught the bind failure and carried on has lost the ability to stop cleanly.

The cure is to make each run own its pair. Start creates a local client and a local ev, and the worker uses only those two, so a later assignment to Server cannot redirect an old worker. The fields remain as the record of the current run, which Stop needs. Server has to stay a public property with the live socket in it, because UDPSender sends its data through rec.Server; after a move its datagrams go out from the new port without that class doing anything.

I considered having Start simply call Stop first. That is shorter, but it closes a working socket before knowing whether the new port can be had, so a mistyped or occupied port would leave the receiver deaf. It would also write the closing message to the log for what is really a move. Binding the new client first and ending the old run afterwards avoids both: if the constructor throws, neither Server nor stopEv has been touched and the exception still reaches the caller of Start.

Binding first cannot work when the port is the same, since the old socket is holding it. For that case I want to know which port the current run was started with, and Port itself cannot tell me, as it is freely settable while the worker runs. A nullable boundPort records it and is null when nothing is listening. When it equals the requested port Start returns at once, so packets waiting in the socket are not thrown away by a pointless rebind. This does mean that a repeated Start on the same port goes from throwing to succeeding quietly, which the request asks for.

With Port 5000, Start, Port 5001, Start, the new lines bind 5001, publish the new socket and event, then set the first event and close the 5000 socket. The first worker's Receive fails, it finds its own event set, and leaves the loop. Stop then ends the second run the same way. With two Starts on 5000 the second one returns, stopEv is still the event the worker watches, and Stop works as it should.

Order matters when ending a run. Stop currently closes the socket and only then sets the event, so the worker can wake in between, see an unset event and go round again on a closed client. Setting the event first closes that gap, and it also lets the worker tell a deliberate end from a real failure. I put a filtered catch ahead of the general one: when ev is set and the exception is a SocketException or an ObjectDisposedException, the message goes out at debug level. Anything else, including other exceptions thrown by a subscriber during shutdown, still reaches the error log.

Start and Stop may come from different threads, so the swap of Server, stopEv and boundPort needs a lock. Neither method waits for the worker while holding it, which matters because a subscriber may well call Stop from inside its handler on the worker thread; waiting there would deadlock. The price is that a packet already in hand when the run ends can still be raised once. That is already true today, and I prefer it to the deadlock. The work item is queued after the lock is released, and if Stop slips in before it, the worker finds its event set and never calls Receive.

Stop keeps its visible behaviour otherwise. It still does nothing before the first Start, Server still holds the closed client afterwards rather than turning null, and a second Stop still logs its message, since closing a closed UdpClient is harmless. For the same reason a Start after a Stop can pass the old client through the ending step again without special handling. The comment above the loop says the resulting exception is logged and names only Stop, so it has to be reworded.

Tests should use loopback sockets on free ports. One starts on a first port, moves to a second, checks that a packet to the second raises DataReceived exactly once and that the first port can be bound again. Another occupies the target port, expects Start to throw, and checks that the original port still receives and that Stop frees it. A third calls Start twice on one port and confirms that Server is the same object. The log after a plain Stop should contain no error entry from the receiver.

@@ -4,6 +4,9 @@
  * raised raw through DataReceived; a packet whose first byte is StartByte is then parsed whole and
  * raised as DatagramUDPArgs carrying the sender's endpoint. Unlike the stream receiver, nothing is
  * buffered across packets and no CRC16 is checked here.
+ *
+ * Each successful bind begins a run with its own socket and stop event, and the worker of a run
+ * uses only those two. Calling Start again after changing Port moves the receiver to the new port.
  */
 using NLog;
 using System;
@@ -25,35 +28,68 @@
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         public UdpClient Server { get; private set; }
+        /// <summary>
+        /// Port to listen on. A change made while listening takes effect at the next Start.
+        /// </summary>
         public int Port { get; set; }
                
+        // Held while Server, stopEv and boundPort are changed, so that they always describe the
+        // same run.
+        private readonly object runLock = new object();
         ManualResetEvent stopEv = new ManualResetEvent(false);
+        // Port value the current run was started with; null while nothing is listening.
+        private int? boundPort;
 
         public UDPServcerReceiver(int port=5000)
         {
             Port = port;
          }
 
+        /// <summary>
+        /// Listens on the current Port. Does nothing if the receiver already listens there; a
+        /// receiver listening on another port is moved.
+        /// </summary>
         public void Start()
         {
-            stopEv = new ManualResetEvent(false);
-            var ev = stopEv;
-            // Creating the client here means a failure to bind the port throws to the caller of
-            // Start instead of inside the work item.
-            Server = new UdpClient(Port);
+            UdpClient client;
+            var ev = new ManualResetEvent(false);
+            lock (runLock)
+            {
+                int port = Port;
+                if (boundPort == port)
+                {
+                    return;
+                }
+
+                // Creating the client here means a failure to bind the port throws to the caller
+                // of Start instead of inside the work item. Nothing has been replaced at this
+                // point, so an earlier run then simply goes on.
+                client = new UdpClient(port);
+
+                var oldServer = Server;
+                var oldEv = stopEv;
+                Server = client;
+                stopEv = ev;
+                boundPort = port;
+                if (oldServer != null)
+                {
+                    EndRun(oldServer, oldEv);
+                }
+            }
             // Any address with port 0 is only a starting value; each Receive call overwrites it
             // with the sender of that packet.
             IPEndPoint aClient = new IPEndPoint(IPAddress.Any, 0);
 
             ThreadPool.QueueUserWorkItem((w) =>
             {
-                // Receive blocks, so Stop closes the socket to end the pending call; the resulting
-                // exception is logged and the loop then sees the set event.
+                // Receive blocks, so EndRun closes the socket to end the pending call; the loop
+                // then sees the set event. Server may already belong to a newer run, so only the
+                // local client is read here.
                 while (!ev.WaitOne(0, false))
                 {
                     try
                     {
-                        var receivedData = Server.Receive(ref aClient);
+                        var receivedData = client.Receive(ref aClient);
                         // This event is raised for every packet before any check on its length or
                         // first byte.
                         DataReceived?.Invoke(null, new EventArgs<byte[]>(receivedData));
@@ -82,6 +118,11 @@
                             }
                         }
                     }
+                    catch (Exception ex) when (ev.WaitOne(0, false) && (ex is SocketException || ex is ObjectDisposedException))
+                    {
+                        // The socket was closed on purpose to end this run, so this is no error.
+                        logger.Debug(ex.Message);
+                    }
                     catch (Exception ex)
                     {
                         // Only the exception message is logged, and the loop continues with the
@@ -97,12 +138,23 @@
         /// </summary>
         public void Stop()
         {
-            if (Server != null)
+            lock (runLock)
             {
-                Server.Close();
-                stopEv.Set();
-                logger.Info("Zakonczono polaczenie z odbiornikiem UDP");
+                if (Server != null)
+                {
+                    EndRun(Server, stopEv);
+                    boundPort = null;
+                    logger.Info("Zakonczono polaczenie z odbiornikiem UDP");
+                }
             }
+        }
+
+        // The event is set before the socket is closed, so a worker woken by the close already
+        // finds it set. The worker is not waited for, because a subscriber may call Stop from it.
+        private static void EndRun(UdpClient client, ManualResetEvent ev)
+        {
+            ev.Set();
+            client.Close();
         }
 
         public void Dispose()
